The monitor always loads the full details of every device manager the database returns for a user, one call per manager, even when a screen needs only a few. There is no way to ask for just those, or to learn which managers exist without paying for their details. We want to list a user's manager IDs cheaply and get a monitor holding only chosen managers. IDs the user does not get today must be left out, the order must stay as the database gives it, and a missing selection must be an error. The existing full load must behave as before.

Today Get does two jobs in one body. It runs proc_SpravceZarizeniInfoSelect with the user's ID and collects the manager IDs from the rows, and then it walks those IDs and calls DejSpravceZarizeni for each. The comment in the reader says so itself: the details come afterwards, one call per manager. The cost of a monitor therefore grows with the number of managers the user can see, whatever the screen actually shows.

The signature suggests more control than it gives. The id argument looks as if it could pick something, but the comment at the top of the body says it does not filter managers and only becomes the monitor's key. A caller that wants two managers has to load them all and throw the rest away, and a caller that only wants to know which managers there are pays for all the details too.

The two steps are already separate in the code, only not reachable separately. I make that seam real. GetIdSpravcu holds the procedure call and returns the collected IDs, SestavMonitor turns a list of IDs into a monitor, and Get becomes the two chained together. Between them I can then place a selection, which is what GetVybrane does.

I considered giving meaning to the id argument of Get, so that it would select a manager. That would change results for everyone who passes an arbitrary key. I know of a caller that constructs MonitorService and passes a fresh Guid.NewGuid() as id with an admin user and false; it would suddenly get an empty list. The key has to stay a key, so the selection needs its own parameter on its own method.

I also considered letting GetVybrane call DejSpravceZarizeni straight for the requested IDs, which would spare the procedure call. I do not want that. The procedure receives the user's ID, so its rows are what this user gets today, and the detail call takes only the manager's ID. Filtering the procedure's result with FindAll means a selection can only narrow the list, never add to it. One procedure call is a small price, since the detail calls are the part that multiplies.

Take a user for whom the procedure returns managers A, B and C in that order, and a screen that needs A and C. Under the present lines the only choice is Get, which makes three DejSpravceZarizeni calls and returns a list of three. With GetVybrane and a selection of C, A and an unknown X, GetIdSpravcu yields A, B, C, the filter keeps A and C, two detail calls follow, and the list holds A and then C. X never reaches DejSpravceZarizeni.

The order in that example is deliberate. FindAll goes through the procedure's rows and asks whether each is in the selection, so the result follows the database and not the order in which the caller happened to list the IDs. It also means that naming an ID twice in the selection does not produce the manager twice. A narrowed monitor thus reads as the full one with some entries missing, which is the least surprising thing for a screen that switches between them.

An empty selection and a missing one need different answers. An empty collection is a legitimate request for nobody: the filter keeps nothing, SestavMonitor still creates the list, and the caller receives an empty list and not null, just as a user without managers does now. A null could be read as nobody or as everybody, and guessing everybody would quietly bring back the expensive load. GetVybrane therefore throws ArgumentNullException before it touches the database, and whoever wants everything calls Get.

For Get itself nothing should be noticeable. The same procedure runs with the same parameter, all its IDs go on to SestavMonitor unfiltered, and one DataProSpravce instance still serves the whole loop. For the A, B, C user it returns the same three entries in the same order as before. The history argument plays no part in the body today and I leave it that way; I do not repeat it on GetVybrane, because a parameter that does nothing would only mislead.

The selection is typed as ICollection of Guid because Contains is all I need from it, and a plain array or a List fits without conversion. For a large selection held in a List the lookup is linear, but next to one detail call per kept manager that hardly matters, and a caller who cares can pass a collection with faster lookup. Keeping to FindAll with an anonymous delegate also matches how the reader callback is written here.

Some comments have to move with the code. The note about the id argument belonged to a body that had id in scope, so beside the procedure call it now speaks only about the user's ID, and the description of the key goes to the method documentation. The remark in the reader must say that details are loaded only for the managers a caller asks for. The remark about order now refers to the IDs passed in. Both new public methods sit on MonitorService and not on MonitorClient, so code that works through the base type will probably need a matching member there later; that remains to be checked.

A test should pin down four things. Get for a user returns exactly as many entries as GetIdSpravcu returns IDs. GetVybrane with a mix of known and unknown IDs returns only the known ones, in the order of GetIdSpravcu even when the selection is given in reverse. An empty selection gives an empty, non-null list with the requested key on the monitor. A null selection throws ArgumentNullException.

@@ -17,7 +17,7 @@
 namespace BRILAVIO.BriroVio.Server.AccessService
 {
    /// <summary>
-   /// Služba monitoru se seznamem správců zařízení
+   /// Služba monitoru se seznamem správců zařízení, a to všech správců uživatele nebo jen vybraných
    /// </summary>
    public class MonitorService : MonitorClient
    {
@@ -67,7 +67,7 @@
 
       #region PUBLIC
       /// <summary>
-      /// Vrací objekt podle klíče
+      /// Vrací objekt s daným klíčem a se všemi správci zařízení, které databáze uživateli vrací
       /// </summary>
       /// <param name="id">ID požadovaného objektu</param>
       /// <param name="idUzivatel">Id uživatele, který požadavek na editaci poslal</param>
@@ -75,8 +75,42 @@
       /// <returns>Objekt monitoru se seznamem správců zařízení</returns>
       public override Monitor Get(Guid id, Guid idUzivatel, bool history)
       {
-         // The procedure takes only the user ID; the id argument does not filter managers and is
-         // used only as the monitor's key.
+         return SestavMonitor(id, GetIdSpravcu(idUzivatel));
+      }
+
+      /// <summary>
+      /// Vrací monitor jen s vybranými správci zařízení; podrobnosti ostatních se nenačítají
+      /// </summary>
+      /// <param name="id">Klíč vraceného monitoru, správce nefiltruje</param>
+      /// <param name="idUzivatel">Id uživatele, jehož správci se vybírají</param>
+      /// <param name="idVybranych">ID požadovaných správců; ID, která databáze uživateli nevrací, se vynechají</param>
+      /// <returns>Objekt monitoru se správci v pořadí, v jakém je vrací databáze</returns>
+      public Monitor GetVybrane(Guid id, Guid idUzivatel, ICollection<Guid> idVybranych)
+      {
+         if (idVybranych == null)
+         {
+            throw new ArgumentNullException("idVybranych");
+         }
+
+         // The selection only narrows the rows returned for the user, so an ID the user does not
+         // get from the procedure is never loaded.
+         List<Guid> idSpravcu = GetIdSpravcu(idUzivatel).FindAll(
+            delegate(Guid idSpravce)
+            {
+               return idVybranych.Contains(idSpravce);
+            });
+         return SestavMonitor(id, idSpravcu);
+      }
+
+      /// <summary>
+      /// Vrací ID správců zařízení daného uživatele bez načítání jejich podrobností
+      /// </summary>
+      /// <param name="idUzivatel">Id uživatele</param>
+      /// <returns>Seznam ID správců v pořadí, v jakém je vrací databáze</returns>
+      public List<Guid> GetIdSpravcu(Guid idUzivatel)
+      {
+         // The procedure takes only the user ID; any narrowing to chosen managers is up to the
+         // caller.
          DbCommand dbCommand = this.dataAccess.CreateCommandProc("proc_SpravceZarizeniInfoSelect");
          this.dataAccess.CreateParameter(dbCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
 
@@ -86,28 +120,41 @@
             {
                RowDataReader rowDataReader = new RowDataReader(reader);
                // Only manager IDs are collected here; the details are loaded after the reader is
-               // closed, one call per manager.
+               // closed, one call per manager, and only for the managers a caller asks for.
                while (rowDataReader.ReadNext && reader.Read())
                {
                   SpravceZarizeniInfoGuid.Add(rowDataReader.Get<Guid>("Id"));
                }
             });
 
+         return SpravceZarizeniInfoGuid;
+      }
+      #endregion //PUBLIC
+
+      #region PRIVATE METHODS
+      /// <summary>
+      /// Sestaví monitor a načte podrobnosti zadaných správců zařízení
+      /// </summary>
+      /// <param name="id">Klíč monitoru</param>
+      /// <param name="idSpravcu">ID správců, kteří mají v monitoru být</param>
+      /// <returns>Objekt monitoru se seznamem zadaných správců</returns>
+      private Monitor SestavMonitor(Guid id, List<Guid> idSpravcu)
+      {
          Monitor monitor = new Monitor(id);
          // The list is always created, so a monitor with no managers has an empty list rather than
          // null.
          monitor.SpravceZarizeniInfoList = new List<SpravceZarizeniInfo>();
 
          DataProSpravce dataprospravce = new DataProSpravce();
-         foreach (Guid idSpravce in SpravceZarizeniInfoGuid)
+         foreach (Guid idSpravce in idSpravcu)
          {
-            // One DataProSpravce instance serves every manager, and the order follows the rows
-            // returned by the procedure.
+            // One DataProSpravce instance serves every manager, and the order follows the IDs
+            // passed in.
             monitor.SpravceZarizeniInfoList.Add(dataprospravce.DejSpravceZarizeni(idSpravce));
          }
          return monitor;
       }
-      #endregion //PUBLIC
+      #endregion //PRIVATE METHODS
    }
 
 }
